When a handheld submits stock deliveries by barcode and a bill is refused because it is already uploaded or already downloaded, the reply says only that. The picker cannot tell who last touched the bill or when, and has to ask around or have someone look in the database. The refusal remark should keep its present wording and then add the last modifier and the modification time recorded for that bill, leaving out whichever is not recorded. PDAState, the rules for refusing a bill and the allocated-user submission should stay as they are.

The barcode submission reads one thing about a bill before deciding, its PDAState. If that is 已上传 the reply gets 提交失败 with the remark 该单据已提交过!, and if it is 已下载 it gets 提交失败 with 该单据已下载过未提交!. Both remarks are fixed texts. They tell the person holding the device that the bill is blocked, but not who to talk to about it, which is the obvious next question in a warehouse where several people work through the same deliveries.

The cause is simply that the query selects PDAState and nothing else. The information is already in the table: the header comment says this same method stamps the user and time when it marks a row as submitted, and the columns for that are 修改人 and 修改时间. Since the row is being fetched anyway, asking for two more columns in the same SELECT costs no extra round trip.

I considered returning the two values as separate reply entries beside Remarks. That would be cleaner as data, but nothing would appear on a device until its own software learned to display them. Remarks is the human-readable field, so it probably reaches the screen already. Putting the details there makes them useful at once. I keep the present sentence as the start of the text, so the meaning is the same and only a bracketed tail is new. Whether any device compares Remarks as an exact string still has to be checked; PDAState is the field I would expect it to test, and that keeps its value.

The wording needs some care. These columns hold whoever modified the row last, which is not necessarily the person who uploaded or downloaded it, because other parts of the system may write them too. So I label the values 最后修改人 and 修改时间 and do not claim that this person submitted the bill. An accurate label is better here than a friendlier one that sends the picker to the wrong colleague.

Take a row with PDAState 已上传, 修改人 U017 and 修改时间 5 March 2024 14:20:09. Today the remark is 该单据已提交过!. With the new lines it is 该单据已提交过!(最后修改人:U017,修改时间:2024-03-05 14:20:09). A row in state 已下载 with the same stamp gives 该单据已下载过未提交! followed by the same bracket.

Rows without a stamp must not produce an empty bracket or a label with nothing after it. Both columns may well be NULL on a bill that was created by an import. Convert.ToString turns DBNull into an empty string, so I trim each value and include its label only when something is left. For a row in state 已下载 with both columns NULL, the remark is exactly 该单据已下载过未提交!, as it is now. With only the user recorded as U017, it becomes 该单据已下载过未提交!(最后修改人:U017), without a stray comma.

The time deserves one more decision. If I used the default conversion of a DateTime, the text would follow the server's regional settings, so two installations could show the same moment differently. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture. The column is probably a datetime, but I have only its name to go on, so a value that is not a DateTime falls back to its plain text instead of failing on a cast. That way an unusual column type cannot turn a harmless refusal into an exception.

The comment just after the query says that when several rows share a barcode, only the first row's state is checked. The remark has to quote that same row, otherwise it could name a person who has nothing to do with the state that caused the refusal. Passing dt.Rows[0] to the helper in both branches guarantees this. One helper also keeps the two refusals from drifting apart in punctuation or date format, since the only thing that differs between them is the opening sentence.

I leave the allocated-user submission alone. As the header says, it gets a bill's state from stored procedures, and which columns those return beyond the state would have to be checked in the database first. The header comment itself does need updating, because it describes the lookup as fetching only PDAState and says nothing about what a refusal contains. Other editions derive from this class, so wherever they do not override the method they get the longer remark as well, which is what I want.

A test should pin down the remark for both refused states with a full stamp, with only a user, with only a time and with neither, the last being identical to today's text. It should also confirm that PDAState is still 提交失败 in each of these cases, that two rows with the same barcode give the details of the first, and that the time looks the same under a culture with a different time separator.

@@ -1,10 +1,12 @@
 /*
  * Records stock-delivery submissions from mobile devices and returns one reply dictionary for each
- * bill sent. The first method looks up each converted barcode's PDAState in the DravoZoK table
- * using quote-escaped inline SQL. Unless that state is already uploaded or downloaded, it marks
- * the row as submitted and stamps the user and time. The second method passes each bill's barcode
- * and receive code, plus the request-wide fields, to stored procedures: it first queries the
- * bill's state, then either submits or inserts it. Both methods report PDAState, Remarks, Barcode
+ * bill sent. The first method looks up each converted barcode's PDAState in the DravoZoK table,
+ * together with the row's last modifier and modification time, using quote-escaped inline SQL. A
+ * row already uploaded or downloaded is rejected, and its Remarks then also give that modifier and
+ * time where they are recorded. Any other row is marked as submitted and stamped with the user and
+ * time. The second method passes each bill's barcode and receive code, plus the request-wide
+ * fields, to stored procedures: it first queries the bill's state, then either submits or inserts
+ * it. Both methods report PDAState, Remarks, Barcode
  * and ReceiveCode for every item, and a rejected item never stops the loop.
  */
 using System;
@@ -37,7 +39,9 @@
                 // The BillFrame entry is converted by CovertPDACode before lookup, and that
                 // converted value is also used in the UPDATE and returned as Barcode, so the reply
                 // matches the stored key.
-                string condition = string.Format("SELECT PDAState FROM ERPV3DravoZo.dbo.DravoZoK WHERE 条码 = '{0}'", EscapeSqlText(Common.Tools.CovertPDACode(model.BillFrame[i])));
+                // 修改人 and 修改时间 are read along with the state so that a rejection can tell the
+                // device user who last modified the bill and when.
+                string condition = string.Format("SELECT PDAState, 修改人, 修改时间 FROM ERPV3DravoZo.dbo.DravoZoK WHERE 条码 = '{0}'", EscapeSqlText(Common.Tools.CovertPDACode(model.BillFrame[i])));
                 System.Data.DataTable dt = GetDbHelper(model.DatabaseName).FillDataTable(condition.ToString(), new DataTable());
 
                 // If several rows share the barcode, only the first row's state is checked.
@@ -46,12 +50,12 @@
                     if ("已上传".Equals(dt.Rows[0]["PDAState"].ToString()))
                     {
                         result.Add("PDAState", "提交失败");
-                        result.Add("Remarks", "该单据已提交过!");
+                        result.Add("Remarks", BuildRejectRemark("该单据已提交过!", dt.Rows[0]));
                     }
                     else if ("已下载".Equals(dt.Rows[0]["PDAState"].ToString()))
                     {
                         result.Add("PDAState", "提交失败");
-                        result.Add("Remarks", "该单据已下载过未提交!");
+                        result.Add("Remarks", BuildRejectRemark("该单据已下载过未提交!", dt.Rows[0]));
                     }
                     else
                     {
@@ -204,5 +208,38 @@
             string text = Convert.ToString(value);
             return text == null ? null : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the remark for a rejected barcode: the reason, followed in brackets by the row's
+        /// last modifier and modification time. A value that is not recorded is left out, and the
+        /// reason is returned alone when neither is.
+        /// </summary>
+        private static string BuildRejectRemark(string reason, DataRow row)
+        {
+            // DBNull becomes an empty string here, so a missing value is simply skipped below.
+            string modifier = Convert.ToString(row["修改人"]).Trim();
+
+            // A fixed format keeps the text independent of the server's regional settings.
+            object modifiedAt = row["修改时间"];
+            string modifiedTime = modifiedAt is DateTime
+                ? ((DateTime)modifiedAt).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                : Convert.ToString(modifiedAt).Trim();
+
+            List<string> details = new List<string>();
+            if (modifier.Length > 0)
+            {
+                details.Add("最后修改人:" + modifier);
+            }
+            if (modifiedTime.Length > 0)
+            {
+                details.Add("修改时间:" + modifiedTime);
+            }
+
+            if (details.Count == 0)
+            {
+                return reason;
+            }
+            return reason + "(" + string.Join(",", details.ToArray()) + ")";
+        }
     }
 }
